When something goes wrong while placing objects on a surface, the panel says nothing, and sometimes it does harm. Originals are deleted on OK even if their copies could not be made. An unsuitable or unmeshable target can leave an old source plane in use. A point that never resolved to a position is still stored, and an error during picking leaves the panel believing a pick is running.

Failures should be explained on the command line. Originals not copied to every usable position must be kept, unusable targets and points refused, and picking state always restored.

The worst problem is in the OK path of KillControl. The loop calls TransformWithHistory for each object under each stored transform and ignores what comes back. After it, if swDelete is on, every selected object is deleted. RhinoCommon signals a failed transform by returning Guid.Empty, so the information is there and simply dropped. A failed copy followed by a successful delete removes the user's geometry with no word about it.

Take two selected objects, A and B, one picked point and the switch on. Suppose the copy of A succeeds and that of B returns Guid.Empty. Today both originals are deleted, so the document ends with one copy of A and nothing of B. With the new code placed is 1, failed holds B, only A is deleted, and the command line says that 1 object(s) could not be copied to every picked point and were kept.

The same block has a second route to the same loss. If every stored transform is skipped by the Unset or IsValid check, no copy is attempted at all, yet the deletion still runs. A list of failures alone does not catch this, because nothing has failed. I therefore also count successful copies and require at least one before deleting. If none was made and none failed, the message is that none of the picked positions is usable.

I decide deletion per object rather than for the whole operation. Keeping all originals because one copy failed would surprise someone who placed twenty objects, while deleting an object that reached only two of three points would hide the gap. An original goes only when each usable transform produced a copy. Delete also returns a bool, and since it is called quietly, I count refusals and report them too.

I keep the undo record as it is, opened before the copies and closed after the deletions. The calls in between report trouble mainly through return values, which I now read, so a single undo still reverses the operation. An OK with no stored transforms stays quiet too: nothing was attempted, so there is no failure to explain.

Target selection is the next weak spot. For an unsupported object type the default case calls gsPoint.ResetControl() while the foreach is still walking gsPoint.RhinoObjects. If the reset empties that same list, which is probable, the enumeration throws as soon as it continues. I only set a flag inside the loop and, once it has finished, drop the mesh, then do the reset and name the accepted kinds of target. One consequence is deliberate: a mixed selection with one unsupported object no longer leaves a mesh built from the others behind a selector that has been cleared.

The check after that loop tests _mesh for null, although the method has just assigned a new Mesh, so it does not detect the real failure, which is a mesh with no faces. I test Faces.Count instead. When it is zero I set _mesh to null and ask for another target. Setting it to null matters because Preview already treats a null mesh as not ready.

The source plane has a related fault. CalculatePositionOffset assigns _plane only when ClosestMeshPoint finds something, and its own comment admits that the previous value survives otherwise. After a change of target, that previous value belongs to different geometry, and copies would be oriented from it without any sign of trouble. I set _plane to Plane.Unset whenever the mesh is rebuilt, so a failed calculation leaves a plane that is visibly invalid. The calculation also reports the failure, and it stops earlier if the combined bounding box is not valid, since the centre of an empty box means nothing.

Preview then has one honest test: a mesh and a valid plane. Today it returns silently when the mesh is missing, so the button looks dead. I print what has to be selected first. The null test on _transforms stays silent, because that is about the control not being loaded yet, which a user can do nothing about.

The live slot in Preview needs care. It starts as new Transform(), an all-zero matrix. The commit check rejects Unset and invalid transforms, but a zero matrix contains no invalid numbers, so it most likely passes. Suppose the user picks once, clicks again without a mouse move in between, and presses Enter. Today the list is the first transform, a zero matrix and the trailing live slot; removing the last leaves two entries, the second one meaningless. Starting each slot as Transform.Unset makes it recognisable. The second click is then reported, the slot is reused, and only the first transform remains after Enter.

The mouse handler has the matching fault in motion. If the closest-point query returns null, it returns early and the slot keeps the position of an earlier move. A click at that moment stores a copy somewhere other than under the cursor. I set the slot to Unset at the start of every move, so it holds either the current position or nothing. I also refuse to compute from an invalid plane there, in case the selection changes during a pick. I considered computing the transform from the accepted point instead, but that alters how placement works, whereas asking for the point again is enough here.

If gp.Get or one of the focus calls throws, today's cleanup lines never run. The live slot stays in the list, the mouse handler stays attached and _isPicking stays true. KillControl checks that flag first and only sends an Enter keystroke while it is set, so the panel could no longer be closed normally. Moving the three cleanup statements into a finally block fixes that. I do not catch the exception, since swallowing it would hide the cause. The last entry is always the live slot at that point, whichever statement inside the block fails, so removing it never discards an accepted position.

For the reports I use RhinoApp.WriteLine behind a small private helper that prefixes the localized command name. Message boxes would interrupt picking, and the command line is where Rhino users look anyway. The message texts are plain English, because I cannot assume that matching entries exist in the localization resources. The commands that run MoveOnSurfaceControl only construct it and hand it over, so nothing changes for them.

Tests should pin down the deletion rule first: all copies succeed and the originals go as before, one copy fails and only that original stays, no usable transform and every original stays. Then a curve chosen as target should clear the selector, give a message and make Preview refuse to start. Finally, a click without a preceding mouse move should leave no extra transform, and an exception during picking should leave _isPicking false with only the accepted transforms in the list.

@@ -5,7 +5,8 @@
  * then runs a point pick constrained to that mesh, and each mouse move turns the cursor position
  * into a plane-to-plane transform. The viewport overlay draws every object under every stored
  * transform. On OK the same transforms go into the document inside one undo record, and the
- * originals are deleted when the switch is on.
+ * originals that were copied to every usable position are deleted when the switch is on.
+ * Selections, picks and copies that fail are reported on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -236,14 +237,32 @@
                 _rhinoObjects.Add(rhinoObject);
             }
 
+            // The box is still empty when no selected object has a valid bounding box.
+            if (!box.IsValid)
+            {
+                ReportProblem("The selected objects have no valid bounding box, so they cannot be placed.");
+                return;
+            }
+
             //get move point
             _movePoint = box.Center;
 
             //get point on mesh
             var meshPoint = _mesh.ClosestMeshPoint(_movePoint, 0);
-            // A maximum distance of 0 means no distance limit. If no point is found, _plane keeps
-            // its previous value.
+            // A maximum distance of 0 means no distance limit. If no point is found, _plane stays
+            // unset and Preview refuses to start.
             if (meshPoint != null) _plane = new Plane(meshPoint.Point, _mesh.FaceNormals[meshPoint.FaceIndex]);
+
+            if (!_plane.IsValid)
+                ReportProblem("No source plane could be found on the target. Select another target.");
+        }
+
+        /// <summary>
+        /// Writes a problem to the Rhino command line, prefixed with the command name.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            RhinoApp.WriteLine(Localize.comMoveOnSurface + ": " + message);
         }
 
         /// <summary>
@@ -259,6 +278,9 @@
             // target mesh.
             _rhinoObjects = new List<RhinoObject>();
             _mesh = new Mesh();
+            // Otherwise a failed rebuild would leave the plane of the previous selection in use.
+            _plane = Plane.Unset;
+            var unsupported = false;
 
             foreach (RhinoObject rhinoObject in gsPoint.RhinoObjects)
             {
@@ -328,15 +350,29 @@
                         break;
 
                     default:
-                        // Any other object type clears the target selector.
-                        gsPoint.ResetControl();
+                        // Any other object type clears the target selector, but only after the loop,
+                        // so that the list is not changed while it is being enumerated.
+                        unsupported = true;
                         break;
                 }
                 #endregion
             }
 
-            if (_mesh == null)
-                return;
+            // In both cases below the missing mesh makes Preview refuse to start.
+            if (unsupported)
+            {
+                _mesh = null;
+                gsPoint.ResetControl();
+                ReportProblem("The target must be a mesh, surface, polysurface or extrusion.");
+                return;
+            }
+
+            if (_mesh.Faces.Count == 0)
+            {
+                _mesh = null;
+                ReportProblem("The target geometry could not be meshed. Select another target.");
+                return;
+            }
 
             // Face normals must exist before CalculatePositionOffset reads FaceNormals at the
             // closest face.
@@ -366,6 +402,11 @@
                 // Commits only when objects are selected and at least one transform was recorded.
                 if (rhinoObject.Any() && _transforms.Count > 0)
                 {
+                    var placed = 0;
+                    var notDeleted = 0;
+                    // Objects with at least one missing copy; their originals are never deleted.
+                    var failed = new List<RhinoObject>();
+
                     // Wrapping all transforms and deletions in one record lets a single undo
                     // reverse the whole operation.
                     var urId = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.comMoveOnSurface);
@@ -376,18 +417,35 @@
                             continue;
 
                         foreach (RhinoObject o in rhinoObject)
-                            RhinoDoc.ActiveDoc.Objects.TransformWithHistory(o, trans);
+                        {
+                            // An empty id means that no copy was added to the document.
+                            if (RhinoDoc.ActiveDoc.Objects.TransformWithHistory(o, trans) != Guid.Empty)
+                                placed++;
+                            else if (!failed.Contains(o))
+                                failed.Add(o);
+                        }
                     }
 
                     // Deletion runs after all transforms, so every copy is built from the original
-                    // before the original is removed.
-                    if (swDelete.Value)
+                    // before the original is removed. Without any copy, all originals stay.
+                    if (swDelete.Value && placed > 0)
                     {
                         foreach (RhinoObject o in rhinoObject)
-                            RhinoDoc.ActiveDoc.Objects.Delete(o, true);
+                        {
+                            if (!failed.Contains(o) && !RhinoDoc.ActiveDoc.Objects.Delete(o, true))
+                                notDeleted++;
+                        }
                     }
 
                     RhinoDoc.ActiveDoc.EndUndoRecord(urId);
+
+                    if (failed.Count > 0)
+                        ReportProblem(string.Format("{0} object(s) could not be copied to every picked point and were kept.", failed.Count));
+                    else if (placed == 0)
+                        ReportProblem("None of the picked positions is usable, so nothing was placed.");
+
+                    if (notDeleted > 0)
+                        ReportProblem(string.Format("{0} original object(s) could not be deleted.", notDeleted));
                 }
             }
             
@@ -414,8 +472,11 @@
             if (_transforms == null)
                 return;
 
-            if (_mesh == null)
-                return;
+            if (_mesh == null || !_plane.IsValid)
+            {
+                ReportProblem("Select the objects and a usable target before picking points.");
+                return;
+            }
 
             _isPicking = true;
             var gp = new GetPoint();
@@ -425,28 +486,42 @@
             // target.
             gp.Constrain(_mesh, false);
             // Live slot that OnGetPointMouseMove overwrites until a point is accepted.
-            _transforms.Add(new Transform());
-            RhinoApp.SetFocusToMainWindow();
-            Rhino.RhinoApp.ReleaseMouseCapture();
-            var get = gp.Get();
-            // Each accepted point freezes the current slot and appends a new live one.
-            while (get == GetResult.Point)
-            {
-                _transforms.Add(new Transform());
+            _transforms.Add(Transform.Unset);
+            try
+            {
                 RhinoApp.SetFocusToMainWindow();
                 Rhino.RhinoApp.ReleaseMouseCapture();
-                get = gp.Get();
-            }
-            // Drops the trailing live slot that was never confirmed. Example: two picks then Enter
-            // leave three slots; removing one keeps two.
-            _transforms.RemoveAt(_transforms.Count - 1);
-            gp.MouseMove -= OnGetPointMouseMove;
-            _isPicking = false;
+                var get = gp.Get();
+                // Each accepted point freezes the current slot and appends a new live one. A slot
+                // that holds no position is reported and reused.
+                while (get == GetResult.Point)
+                {
+                    if (_transforms[_transforms.Count - 1] == Transform.Unset)
+                        ReportProblem("No position was found for the last point. Pick it again.");
+                    else
+                        _transforms.Add(Transform.Unset);
+                    RhinoApp.SetFocusToMainWindow();
+                    Rhino.RhinoApp.ReleaseMouseCapture();
+                    get = gp.Get();
+                }
+            }
+            finally
+            {
+                // Drops the trailing live slot that was never confirmed. Example: two picks then
+                // Enter leave three slots; removing one keeps two.
+                _transforms.RemoveAt(_transforms.Count - 1);
+                gp.MouseMove -= OnGetPointMouseMove;
+                // Must be reset even after an error, or KillControl would never close the panel.
+                _isPicking = false;
+            }
         }
 
         private void OnGetPointMouseMove(object sender, GetPointMouseEventArgs e)
         {
-            if (_mesh == null || e.Point == Point3d.Unset)
+            // A move that cannot be resolved must not keep the position of an earlier one.
+            _transforms[_transforms.Count - 1] = Transform.Unset;
+
+            if (_mesh == null || !_plane.IsValid || e.Point == Point3d.Unset)
                 return;
 
             var point = _mesh.ClosestMeshPoint(e.Point, 0);
